Ending a segment in BufferedBitWriter leaves the writer dirty. The buffer position and any leftover bits keep their old values, so codes written for a following segment are packed behind data that has already gone out, and that data is sent again. The final partial byte can also bypass FlushBuffer, so a derived writer that overrides it misses that byte, and the default FlushBuffer is wrong for a header size of 0. Finishing a segment should leave the writer empty, every data byte should go through FlushBuffer, and the default should honour the header size. Output of a single segment with a one-byte header must stay identical.

FinishSegment has two jobs after it calls dvst(egfl()): it must send whatever bytes are still in bhqv, and it must send the last few bits held in bhqx. At present it does this with a nest of conditions on bhqy, bhqt, bhqu and bhqw. The nest distinguishes an empty buffer from a partly filled one and a full one, each with or without leftover bits, and it calls FlushBuffer from three different places.

None of those branches puts the state back. After FlushBuffer(bhqy - bhqt) the position bhqy stays where it was, and bhqw and bhqx keep the bits that have just been written. The packing loop in WriteBits does set bhqy = bhqt after it flushes a full buffer, so the two paths disagree about who empties the buffer. That is harmless if a writer is dropped after its first segment, but FinishSegment takes a segment argument and nothing in it marks the writer as finished.

A small example shows the effect. Take bhqt = 1, with three data bytes buffered, so bhqy is 4, and bhqw is 0. FinishSegment calls FlushBuffer(3), writes the trailer and calls agsb, but bhqy is still 4. If another segment follows, its first byte goes to index 4, and the next flush has a count that includes the three old bytes. With the new lines, FlushBlock sets bhqy back to 1 after the same FlushBuffer(3), so the next segment starts at index 1.

The leftover bits have the same problem. Suppose bhqw is 1 and bhqx is 1 at the end. Today the byte 1 is written, but bhqw stays 1, so the next code is shifted left by one and merged with a bit that belongs to the previous segment. In the new version bhqw becomes 8 and PackBytes consumes those eight bits, which leaves bhqw at 0. What remains in bhqx after that is 0 as long as egfr() masks a code to the egfp() width. That is probably the case, since WriteBits already depends on it to keep neighbouring codes apart.

The second weakness is WriteRemainder. It builds its own one-byte or two-byte array and hands it straight to bhqz.agrz, so the block layout is defined both there and in FlushBuffer. It also means that FlushBuffer, which is virtual, is bypassed for the final byte when the buffer is empty or full. BufferWriter derives from this class and overrides FlushBuffer, so whether its override receives the last byte depends on how full the buffer happens to be.

The two layouts do not even agree. WriteRemainder tests bhqt > 0 and omits the count when there is no header, whereas the default FlushBuffer always stores the count at index 0 and writes length + 1 bytes. With bhqt = 0 and the data bytes 10, 20 and 30, it replaces 10 with the count 3 and sends a fourth byte that is not part of the data. I store the count only when bhqt is above 0 and write length + bhqt bytes, so that call sends 10, 20, 30. With bhqt = 1 the sum is still length + 1, and the count is still at index 0.

The smallest fix would be three assignments at the end of FinishSegment. That would cure the stale state, but it would keep the nested branches and the second copy of the layout. I prefer to treat the leftover bits as an ordinary byte. At most seven bits can remain, because the loop runs while bhqw is at least 8. Setting bhqw to 8 therefore declares one whole byte whose unused upper bits are zero, and the existing loop can move it. That is why I turn the loop into PackBytes, which WriteBits and FinishSegment both call.

FlushBlock is the other shared piece. It sends the buffered bytes through FlushBuffer and resets bhqy, and it does nothing when bhqy equals bhqt. That check matters for the default layout: an empty block would be a lone count of 0, and WriteTrailer writes exactly one zero byte, so a reader would probably take the empty block for the end of the data. FinishSegment may well reach FlushBlock with nothing buffered, so the check belongs inside the method.

The case I check most carefully is a full buffer with leftover bits. Take bhqt = 1, bhqy equal to bhqu, bhqw = 1 and bhqx = 1. The present lines flush the full block and then write the array 1, 1 through WriteRemainder. In the new lines PackBytes finds no room, so FlushBlock sends the full block and resets the position. The byte 1 then goes to index 1, and the final FlushBlock calls FlushBuffer(1), which sends the count 1 followed by the byte 1. The bytes and the block boundaries are the same.

The order at the end does not change: the data goes out first, then WriteTrailer runs, then bhqz.agsb(segment). A full block is still flushed only when another byte needs room, so its boundary does not move. I keep FlushBuffer and WriteTrailer protected and virtual with their signatures, because BufferWriter overrides both. The two new methods are private, so they add nothing to what a derived class sees.

Two points still have to be checked elsewhere. The override in BufferWriter now also receives the final byte in the cases that used to go through WriteRemainder. It probably just writes the given number of bytes from GetBuffer() to GetStream(), in which case its output is unchanged. Reusing one writer for several segments also depends on the base class, because base.FinishSegment has to leave the code width and table ready for a new start. My change only guarantees that the bit and byte buffers are clean.

Tests should pin the output bytes for a one-byte header in the four interesting endings: nothing left in the buffer or in bhqx, bits only, bytes plus bits, and a full buffer plus bits. A further test should finish two segments on one writer and assert that the second contains none of the first one's bytes. Another should use a derived writer with a header size of 0 that records its FlushBuffer calls, and assert that the counts add up to every data byte, including the padded last one. The default FlushBuffer with that header size should send the data alone.

@@ -1,8 +1,9 @@
 /*
  * Packs variable-width codes least-significant-bit first into a byte buffer and writes that buffer
- * to a qsg stream in blocks, each with a count byte at index 0. WriteBits moves whole bytes into
- * the buffer and flushes it when it is full. FinishSegment drains the leftover bytes and bits,
- * writes a trailer, then calls agsb on the stream.
+ * to a qsg stream in blocks, each with a count byte at index 0 unless the header size is 0.
+ * WriteBits moves whole bytes into the buffer and flushes it when it is full. FinishSegment pads
+ * the leftover bits to a byte, flushes the last block, writes a trailer, then calls agsb on the
+ * stream. It leaves no bytes or bits behind for the next segment.
  */
 using System;
 using DraneZo;
@@ -32,35 +33,14 @@
     {
         base.FinishSegment(segment);
         dvst(egfl());
-        // If bytes are buffered and leftover bits fit, they become the block's last byte; if the
-        // block is full, they go out as a separate block.
-        if (bhqy != bhqt)
+        // At most seven bits are left over. Counting them as eight pads them with zero bits, and
+        // PackBytes then moves them like any other byte, into a new block if this one is full.
+        if (bhqw != 0)
         {
-            if (bhqw != 0)
-            {
-                if (bhqy < bhqu)
-                {
-                    var buffer = bhqv;
-                    var position = this.bhqy;
-                    this.bhqy = position + 1;
-                    buffer[position] = (byte)(bhqx & 255);
-                    FlushBuffer(bhqy - bhqt);
-                }
-                else
-                {
-                    FlushBuffer(bhqy - bhqt);
-                    WriteRemainder();
-                }
-            }
-            else
-            {
-                FlushBuffer(bhqy - bhqt);
-            }
+            bhqw = 8;
+            PackBytes();
         }
-        else if (bhqw != 0)
-        {
-            WriteRemainder();
-        }
+        FlushBlock();
         WriteTrailer();
         bhqz.agsb(segment);
     }
@@ -72,6 +52,15 @@
         // bit stays in bhqx for the next code.
         bhqx |= code << bhqw;
         bhqw += egfp();
+        PackBytes();
+    }
+
+    /// <summary>
+    /// Moves every whole byte from bhqx into the buffer. A full block is flushed only when another
+    /// byte needs room.
+    /// </summary>
+    private void PackBytes()
+    {
         while (bhqw >= 8)
         {
             if (bhqy < bhqu)
@@ -82,16 +71,19 @@
             }
             else
             {
-                FlushBuffer(bhqy - bhqt);
-                bhqy = bhqt;
+                FlushBlock();
             }
         }
     }
 
     protected virtual void FlushBuffer(int length)
     {
-        bhqv[0] = (byte)length;
-        bhqz.agrz(bhqv, length + 1);
+        // Without a header, index 0 already holds data, so no count is stored.
+        if (bhqt > 0)
+        {
+            bhqv[0] = (byte)length;
+        }
+        bhqz.agrz(bhqv, length + bhqt);
     }
 
     /// <summary>
@@ -99,20 +91,16 @@
     /// </summary>
     protected virtual void WriteTrailer() => bhqz.agrz(new byte[1], 1);
 
-    private void WriteRemainder()
+    /// <summary>
+    /// Sends the buffered bytes as one block and empties the buffer. Does nothing if no byte is
+    /// buffered, because a block with a count of zero would look like the trailer.
+    /// </summary>
+    private void FlushBlock()
     {
-        byte[] block;
-        if (bhqt > 0)
+        if (bhqy != bhqt)
         {
-            block = new byte[2];
-            block[0] = 1;
-            block[1] = (byte)(bhqx & 255);
+            FlushBuffer(bhqy - bhqt);
+            bhqy = bhqt;
         }
-        else
-        {
-            block = new byte[1];
-            block[0] = (byte)(bhqx & 255);
-        }
-        bhqz.agrz(block, block.Length);
     }
 }
